The edge-choice panel lets a host bind to the chosen edge, but it never tells the host when that choice changes. A wizard that wants to enable its next button or move on as soon as an edge is picked has to watch the bound state or attach a property descriptor by hand. Let a host, or any element above the panel, subscribe in markup or code to changes of the edge choice and receive both the previous and the new edge. Existing bindings, defaults and the way the choice is stored must keep working as they do now.

SelectionProperty is registered with metadata that sets only BindsTwoWayByDefault, and the Selection wrapper does nothing beyond GetValue and SetValue. A new value is therefore stored and passed on to whatever is bound, and that is the only way out. Code that holds the panel and wants to act at the moment of a choice has nothing to attach to. It has to put a change-aware property of its own behind a binding, or reach for DependencyPropertyDescriptor, which is clumsy for something this panel exists to deliver.

The tempting place to announce a change is the Selection setter, but that would be wrong. The header comment already says that the markup's bindings and the host work on the same stored values through GetValue and SetValue, and a binding writes to the dependency property without passing through the CLR wrapper. A notification in the setter would miss choices that arrive by binding, which is probably how the panel's own markup writes them. A PropertyChangedCallback in the metadata runs for every effective change whatever its source, so the hook belongs there and the wrapper stays as thin as it is.

For the notification itself I prefer a bubbling routed event to a plain CLR event. The panel is meant to sit inside a wizard, and with bubbling a container further up can handle the choice without holding a reference to this particular control. WPF already has RoutedPropertyChangedEventHandler and its argument class, which carry an old and a new value of a given type, so EdgeEnum fits without a new argument class. SelectionChanged is the name a WPF developer would look for. It is registered with Step2 as its owner, so it is a separate event from the one Selector raises, even if the markup were to contain a list control.

Take a panel whose Selection still has its default. No default is given for the enum, so WPF uses the zero value. If Selection is set to (EdgeEnum)1, the present code stores 1, updates a two-way binding and does nothing more. With the callback, the same assignment also raises SelectionChanged once, with OldValue 0 and NewValue 1. If (EdgeEnum)1 is then assigned again, the property system sees no change, the callback does not run, and no second event follows. The value that GetValue returns is the same in both versions.

The event reports changes of the value, not mouse clicks. If a host binding delivers a stored edge that differs from the current one while the wizard loads, that raises the event too. The property system does not tell the callback who wrote the value, and guessing would be fragile, so the comment on the event says plainly that host changes count. A host that moves on automatically has to allow for that initial change. A handler should also take the edge from NewValue, because I would not promise that a bound source has already been updated when the handler runs.

Static initialisation is safe. The metadata only holds a delegate to the callback, and the callback needs a live instance, so the event identifier is registered before it can ever be used. The default value and the two-way binding flag on Selection stay as they are, and nobody is obliged to subscribe. The header comment describes what the panel offers its host, so it should mention the event as well.

A test on an STA thread should create the panel, attach a handler, set Selection to a different value and expect one event with the right old and new edges. Repeating the assignment should give no further event. A second case should write through SetValue or a binding instead of the wrapper, since that is the path a setter-based version would lose. A third should put the panel inside a parent element, attach the handler to the parent and check that the event arrives there.

@@ -1,8 +1,9 @@
 /*
  * Exposes an image-edge choice, two flags that enable the side and top/bottom choices, and a raw
  * frame as dependency properties, so a host can bind wizard state into this panel and read the
- * user's choice back. Each CLR property only wraps GetValue and SetValue, so the markup's bindings
- * and the host read and write the same stored values.
+ * user's choice back. A bubbling routed event reports each change of the edge choice, so a host can
+ * also react to it directly. Each CLR property only wraps GetValue and SetValue, so the markup's
+ * bindings and the host read and write the same stored values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,11 @@
         /// Registered with two-way binding by default, so a host binding on Selection is updated
         /// when the panel changes it, without the host setting Mode explicitly.
         /// </summary>
-        public static readonly DependencyProperty SelectionProperty = DependencyProperty.Register("Selection", typeof(EdgeEnum), typeof(Step2), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+        public static readonly DependencyProperty SelectionProperty = DependencyProperty.Register("Selection", typeof(EdgeEnum), typeof(Step2), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, PropertyChangedCallback = OnSelectionChanged });
+        /// <summary>
+        /// Bubbles, so a wizard that contains the panel can handle it on any element above the panel.
+        /// </summary>
+        public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<EdgeEnum>), typeof(Step2));
         /// <summary>
         /// Both enable flags start true, so every edge choice is available until a host binds or
         /// sets them otherwise.
@@ -33,6 +38,17 @@
         public Step2()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after Selection takes a different value, with the previous and the new edge.
+        /// A change made by the host, directly or through a binding, raises it as well as a change
+        /// made in the panel.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<EdgeEnum> SelectionChanged
+        {
+            add { AddHandler(SelectionChangedEvent, value); }
+            remove { RemoveHandler(SelectionChangedEvent, value); }
         }
 
         public EdgeEnum Selection
@@ -58,5 +74,18 @@
             get { return (Frame)GetValue(RawFrameProperty); }
             set { SetValue(RawFrameProperty, value); }
         }
+
+        /// <summary>
+        /// Hooked into the property metadata rather than the Selection setter, because bindings
+        /// write the stored value without going through the setter.
+        /// </summary>
+        private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (Step2)d;
+            panel.RaiseEvent(new RoutedPropertyChangedEventArgs<EdgeEnum>(
+                (EdgeEnum)e.OldValue,
+                (EdgeEnum)e.NewValue,
+                SelectionChangedEvent));
+        }
     }
 }
